The shop stores the refresh cooldown from every shop-list and refresh reply, but nothing can read it. The shop screen cannot tell whether the refresh is still cooling down, cannot show a countdown or a progress bar for it, and gets no notice when the cooldown runs out while the shop is open. The shop should offer the same kind of cooldown information that the ad timers already give: a yes/no state, the seconds left, a formatted countdown, and how far the cooldown has gone. It should also send one shop refresh when the cooldown ends.

Every shop-list reply passes through `GetShopList(ShopListDate)`. The refresh reply `GetShopList(RefreshItemDate)` is wrapped into the same overload. That method stores the list and `remainRefresh`, then sets `refreshCoolingEnd = Now + Mathf.Max(0, _data.remainCooling)`. The field is private and nothing reads it, so the cooldown is recorded and then lost. The other timers in the class all have readers: `isBuyStart` and `GetDayADTime` for the free ads, and `isPayDAd` with `DAdCountTime` for the paid ad. The shop refresh is the only timer with none, and that is a plain gap in this class's own job.

I want the refresh cooldown to read like the paid-ad one. There will be a boolean that is true while `Now < refreshCoolingEnd`, a remaining-seconds value clamped at zero, and a countdown string built with `PublicFunction.GetTimeStr_Three(..., " ")`, which is how `DAdCountTime` already formats its timer. Using the same helper and separator keeps the shop's timers looking alike. The UI can bind the countdown the same way `UIShop` already binds `DAdCountTime`.

I also want a progress fraction for a fill bar, because a refresh cooldown is often long enough that a bar helps. The server sends only the seconds remaining, not the full configured length, so the only honest total I have is the remaining time in the last reply. I will store that as the cooldown length next to the end time and say so in its comment. Progress is then one minus remaining over that length, clamped to 0..1. When the last reply carried no cooldown, the length is zero and I return 1 instead of dividing by zero. A bar that starts at the last reply and fills to the end is the right picture for a player who opens the shop mid-cooldown.

The second half is the end-of-cooldown notice. `Update` already runs every frame; a game-level caller drives it through `ShopProp.Inst.Update()`. It already compares state with `Now` to flip the free-ad red dot only when availability changes. I can do the same for the refresh: when the stored cooldown has run out and the end has not yet been announced, send the shop event once. I use `UIShopEvent(2)`, which `GetShopList` and `SetListDtoResDate` already send whenever shop data changes, so an open shop probably redraws on it already and needs no new event type.

To send the notice only once, I need a flag. Comparing with the previous frame would also work, but that would need another float. A flag that `GetShopList` arms and the check disarms is simpler. `GetShopList` sets it to "already announced" when `_data.remainCooling <= 0`, because a reply without a cooldown has nothing to announce, and the reply itself already sends `UIShopEvent(2)`. When the reply does carry a cooldown, the flag is left unannounced, and the first `Update` at or after the end time sends the event and sets the flag.

The starting value matters. Before any reply, `refreshCoolingEnd` is 0, so `Now >= refreshCoolingEnd` is already true. If the flag started unannounced, the very first `Update` would send a shop event before any shop data exists. So the flag starts as announced, and only a reply with a positive cooldown arms it.

I will put the check in its own small private method inside the shop-refresh region, next to the fields it reads, and call it from `Update` right after the red-dot check. Keeping it out of the body of `Update` stops `Update` from collecting per-feature details. The daily reset block in `Update` is not related to the refresh cooldown, so I leave it alone.

Here is an example with the current lines. A reply arrives with `remainCooling` 300 at `Now` 1000. `refreshCoolingEnd` becomes 1300. At `Now` 1150 the shop has no way to learn that 150 s remain. At 1300 nothing happens, and the refresh button only changes when some other event causes a redraw.

With the new lines, the same reply sets the end to 1300, the length to 300 and arms the flag. At `Now` 1150 the cooling state is true, the remaining time is 150, the countdown string shows 150 s through the shared formatter, and progress is 1 − 150/300 = 0.5. The first `Update` with `Now` at or after 1300 sends one `UIShopEvent(2)` and disarms the flag. Later frames send nothing.

A second example: a refresh reply with `remainCooling` of −5 or 0. The `Mathf.Max(0, …)` clamp makes the length 0 and the end equal to `Now`. Cooling is false, the remaining time is 0, and progress is 1. The flag is set to announced, so no extra event follows the one `GetShopList` already sends.

Other edge cases behave as follows. A null reply returns early, as before, so the end time, length and flag all stay as they were. That matches the existing comment that a null reply leaves the timers unchanged, so an armed notice still fires at the old end time. A new reply that arrives during a cooldown replaces the end time and length and re-arms the flag to fit the new value, so only the latest cooldown is announced. `SetListDtoResDate` does not touch any of this.

I leave `remainRefresh` out of the new state on purpose. The refresh reply also carries `remainDiamond`, which suggests a refresh can be paid for, so a count of zero probably does not mean refresh is impossible. Combining the count with the cooldown into one "can refresh" answer would be a guess about server rules, so the UI keeps reading `remainRefresh` as it does now.

Apart from the new members, callers see only one change: the extra `UIShopEvent(2)` when a cooldown runs out. Every existing member keeps its name and result, and no stored or server-facing format changes. I also update the file header, which says `Update` rolls the daily free-ad reset forward, and the `Update` and class summaries, so they mention the refresh cooldown.

A test should pin down several things. The event must not fire before any reply, and must not fire after a zero-cooldown reply. After a positive cooldown it must fire exactly once, on the first `Update` past the end. Replacing a cooldown mid-way must move that moment. Progress must be 1 with no cooldown, and for 300 s with 150 s left it must be 0.5. The remaining time must never go below zero.

@@ -5,14 +5,14 @@
  * and then post UI events through GlobalNotifier. Level gift visibility is rebuilt from the
  * TLevelGiftPack table against the checkpoint level and the list of bought ids. ShopProp is not a
  * MonoBehaviour, so its Start and Update run only when other code calls them; Update rolls the
- * daily free-ad reset forward.
+ * daily free-ad reset forward and announces once when the shop refresh cooldown has run out.
  */
 using System.Collections.Generic;
 using CS;
 using UnityEngine;
 
 /// <summary>
-/// 商店数据: 订单, 看广告次数(免费抽卡/付费广告钻石), 商店刷新列表, 等级礼包, 贪吃蛇礼包, 新人礼包
+/// 商店数据: 订单, 看广告次数(免费抽卡/付费广告钻石), 商店刷新列表(含刷新冷却倒计时), 等级礼包, 贪吃蛇礼包, 新人礼包
 /// 数值都来自服务器(登录的用户信息与各接口回包), 倒计时在本地按真实时间递减.
 /// </summary>
 public class ShopProp
@@ -162,6 +162,44 @@
     public listDtoRes[] ListDtoRes { get { return listDtoResArray; } }
     public int remainRefresh;
     float refreshCoolingEnd;
+    /// <summary>
+    /// Length of the cooldown carried by the last reply, in seconds. The server sends only the
+    /// remaining time, so this is the time left when that reply arrived, not a configured length.
+    /// Zero when the last reply had no cooldown.
+    /// </summary>
+    float refreshCoolingTotal;
+    /// <summary>
+    /// True once the end of the current refresh cooldown has been announced, or when there is no
+    /// cooldown to announce. It starts true so that Update sends nothing before the first reply.
+    /// </summary>
+    bool refreshCoolingNotified = true;
+
+    /// <summary>
+    /// 商店刷新冷却中
+    /// </summary>
+    public bool IsRefreshCooling { get { return Now < refreshCoolingEnd; } }
+    /// <summary>
+    /// 商店刷新冷却剩余秒(不小于0)
+    /// </summary>
+    public float RefreshRemainTime { get { return Mathf.Max(0, refreshCoolingEnd - Now); } }
+    /// <summary>
+    /// 商店刷新冷却倒计时
+    /// </summary>
+    public string RefreshCountTime { get { return PublicFunction.GetTimeStr_Three(RefreshRemainTime, " "); } }
+    /// <summary>
+    /// 商店刷新冷却进度(0 刚开始, 1 已结束)
+    /// </summary>
+    public float RefreshCoolingProgress
+    {
+        get
+        {
+            // With no cooldown in the last reply the bar is full. Example: 300 s received and
+            // 150 s left gives 0.5.
+            if (refreshCoolingTotal <= 0)
+                return 1;
+            return Mathf.Clamp01(1 - RefreshRemainTime / refreshCoolingTotal);
+        }
+    }
 
     public void GetShopList(ShopListDate _data)
     {
@@ -171,7 +209,11 @@
         // A missing list becomes an empty array, so readers never see null.
         listDtoResArray = _data.shopListDtos ?? new listDtoRes[0];
         remainRefresh = _data.remainRefresh;
-        refreshCoolingEnd = Now + Mathf.Max(0, _data.remainCooling);
+        refreshCoolingTotal = Mathf.Max(0, _data.remainCooling);
+        refreshCoolingEnd = Now + refreshCoolingTotal;
+        // A reply with cooldown left arms the end-of-cooldown notice. A reply without one needs
+        // none, because the shop event below already carries the new state.
+        refreshCoolingNotified = _data.remainCooling <= 0;
         GlobalNotifier.Notify(EventProp.UIShopEvent.Name, new EventProp.UIShopEvent(2));
     }
 
@@ -204,6 +246,19 @@
         }
         GlobalNotifier.Notify(EventProp.UIShopEvent.Name, new EventProp.UIShopEvent(2));
     }
+
+    /// <summary>
+    /// 商店刷新冷却结束时通知商店界面
+    /// </summary>
+    void CheckRefreshCooling()
+    {
+        // Sends the shop event once when the stored cooldown runs out, so an open shop can update
+        // its refresh button without polling. The next reply with cooldown left arms it again.
+        if (refreshCoolingNotified || IsRefreshCooling)
+            return;
+        refreshCoolingNotified = true;
+        GlobalNotifier.Notify(EventProp.UIShopEvent.Name, new EventProp.UIShopEvent(2));
+    }
     #endregion
 
     #region 等级礼包
@@ -509,7 +564,7 @@
     }
 
     /// <summary>
-    /// 每帧: 冷却结束时刷新红点
+    /// 每帧: 冷却结束时刷新红点, 商店刷新冷却结束时通知商店界面
     /// </summary>
     public void Update()
     {
@@ -518,6 +573,8 @@
         // so the UI is not notified every frame.
         if (tips != IsTips && !IsVerify)
             RefreshTips();
+        // The shop refresh cooldown is announced at most once per reply that started it.
+        CheckRefreshCooling();
         // A value of 0 means no reset is scheduled. After the reset, the next one is set 86400 s
         // after the frame that detects it, the count and viewed flag are cleared, and the red dot
         // is recomputed.
